The login window does not tie a server answer to the login it was asked for. After five seconds the back button returns, but if the player leaves and the answer then arrives, the window still acts on it: it can pull the player to the main menu or open a window over wherever they have gone. A late answer can also settle a newer login. And an answer that comes back at once is covered by the logging-in view. Answers to a login the player has left or replaced should have no effect, and an immediate answer should decide what is shown.

The window sends a login request to the manager and hands over LogInCallback as the completion callback. Nothing in that hand-over says which request an answer belongs to. LogInCallback receives only a success flag and a message, clears checkForTimeout and carries on with the result. That is sound only if there is exactly one request and the player stays put until it is answered.

The timeout breaks that assumption. Once elapsedTime reaches timeoutTime, which is 5f, the back button comes back, and the field's own comment says that the pending request is not touched. So the window offers a way out while a live callback is still held elsewhere. ReturnToAccountSelect goes straight to Close and does nothing about the request, and OpenParams shows the form again without doing anything about it either.

Take a request answered after eight seconds, where the player presses back at six. Under the present lines the callback runs in full at second eight, although the player is already on the account selection window. Going by the results the header comment describes, that means being moved to the main menu, or getting a pending-account, server or deleted-account window that has nothing to do with the current screen.

The second form of the same fault needs a return visit. The player backs out, opens the login window again and submits corrected credentials. If the first answer arrives two seconds into the second request, it clears checkForTimeout, which now belongs to the second request, and its outcome is treated as the outcome of the new credentials. Then the second answer arrives and the whole result handling runs again.

There is also an ordering fault inside Login. It calls the manager first, and only afterwards turns loggingInUI on and inputUI off. If the manager answers during the call, for instance because it can tell at once that there is no connection, the callback finishes and Login then paints the logging-in view over whatever the callback chose to show. The timer has been cleared by then too, so nothing in Login's own state corrects the view. Whether the manager ever answers that way still has to be checked, but the window should not depend on it.

I give every request a number. Login raises loginAttempt and keeps its own value in a local variable, which the lambda passed to the manager captures. The answer first reaches LogInAnswered, which compares the captured number with the current one and calls LogInCallback only when they are equal. AbandonLogin raises the counter without sending anything, so any request still out stops matching, and it also stops the timer.

A plain boolean saying that a login is expected would be smaller, but it fails on the return visit. Leaving would set it to false, the second submit would set it to true, and the first answer would then be accepted as if it were the second. Keeping the back button hidden until the answer comes would avoid the race too, but it would trap the player whenever the server stays silent, which is exactly what the timeout is there to prevent. Cancelling the request in the manager would need something from the manager that this window has no evidence of.

With numbers, the example goes like this. On a fresh window loginAttempt is 0, opening makes it 1, and the first submit makes it 2 and captures 2. Pressing back makes it 3, so the answer at second eight compares 2 with 3 and is dropped. Opening again gives 4 and the second submit captures 5. The old answer still carries 2 and is ignored, the timer of the second request keeps running, and the answer carrying 5 goes through to LogInCallback.

An answer that is merely slow must not be lost. If the player waits past five seconds without leaving, Update only brings the back button back and leaves the counter alone, so an answer at second eight still matches and is handled as it is today. I want the comment on checkForTimeout to say this, since it is the line between a slow request and an abandoned one.

I call AbandonLogin from both ReturnToAccountSelect and OpenParams. The first matters because the answer may arrive while the player is elsewhere. The second covers a window that is closed by some other route and then opened with a fresh form. The account window opens this one by name through the display queue, and nothing about that call has to change. LogInCallback keeps its signature, because AttemptLogin also calls it directly when no server call is needed, and that path has no request to match.

In Login I read the credentials first, then switch the view and start the timer, and ask the manager last. Reading first means the input fields are still active when they are read, as they are now. An immediate failure then runs its callback after the logging-in view is up, so the callback has the last word. One thing remains to be checked on the manager's side: a login that succeeds after being abandoned is ignored here, but the manager has probably recorded it already, and this window does not undo that.

Tests would use a manager stand-in that holds the callback and releases it on demand. They should pin down that an answer after leaving opens nothing and moves nobody, that an old answer during a second request neither ends it nor stops its timer, and that an answer after five seconds still counts if the player stayed. A last case should answer inside the call itself and check that the view chosen by the callback is the one that remains on screen.

@@ -2,8 +2,10 @@
  * Runs the login window. It checks that username and password are filled in. It then either asks
  * the manager found in Awake to log in, or, for a stored non-child user, goes straight to the
  * success path in LogInCallback. While a request is out, the back button is hidden, and Update
- * counts toward a five-second limit that only brings the back button back. Results lead to the
- * main menu, a pending-account window, a server or deleted-account window, or a localized error.
+ * counts toward a five-second limit that only brings the back button back. Leaving through that
+ * button, or opening the window again, abandons the request, and the answer to an abandoned
+ * request is dropped. Other results lead to the main menu, a pending-account window, a server or
+ * deleted-account window, or a localized error.
  * Every path to the main menu first restores the input view.
  */
 using UnityEngine;
@@ -24,13 +26,20 @@
     PendingAccountUI pendingUI;
 
     /// <summary>
-    /// Set by Login and cleared by LogInCallback, or by Update once elapsedTime reaches
-    /// timeoutTime. The timeout only re-enables backBtn and does not touch the pending request.
+    /// Set by Login and cleared by LogInCallback or AbandonLogin, or by Update once elapsedTime
+    /// reaches timeoutTime. The timeout only re-enables backBtn. The request stays pending, and its
+    /// answer still counts for as long as the player does not leave.
     /// </summary>
     bool checkForTimeout = false;
     float elapsedTime = 0;
     float timeoutTime = 5f;
 
+    /// <summary>
+    /// Raised by every login request and every AbandonLogin. A request keeps the value it was given,
+    /// so its answer counts only while the two are still equal.
+    /// </summary>
+    int loginAttempt = 0;
+
     void Awake()
     {
         smManager = GameObject.Find("NorroZoManager").GetComponent<NorroZoManager>();
@@ -38,9 +47,11 @@
 
     #region UI Interaction
     /// <summary>
-    /// Returns to the account selection window
+    /// Returns to the account selection window. A login request that is still out is abandoned, so
+    /// its answer cannot move the player away from there
     /// </summary>
     public void ReturnToAccountSelect() {
+        AbandonLogin();
         Close();
         
         if (sfxManager.instance != null) { sfxManager.instance.Play("cancel"); }
@@ -85,6 +96,8 @@
     /// uiMan method. Called when panel is opened
     /// </summary>
     protected override void OpenParams() {
+        // The form starts afresh, so a request from before this opening must not act on it.
+        AbandonLogin();
         ShowLoginInput();
 
         loginInfo.SetFocusToUsername();
@@ -93,6 +106,15 @@
         backBtn.SetActive(true);
         loggingInUI.SetActive(false);
         inputUI.SetActive(true);
+    }
+
+    /// <summary>
+    /// Gives up on the login request that is still out, if there is one. The manager is not told.
+    /// Its answer just no longer matches loginAttempt and is dropped by LogInAnswered.
+    /// </summary>
+    void AbandonLogin() {
+        loginAttempt++;
+        checkForTimeout = false;
     }
 
     void Update() {
@@ -106,22 +128,43 @@
     }
 
     /// <summary>
-    /// Activates SMManager to login user in and calls LogInCallback
+    /// Activates SMManager to login user in. The answer goes to LogInAnswered
     /// </summary>
     void Login() {
+        // The credentials are read again here rather than passed in from AttemptLogin.
+        string[] loginCredentials = loginInfo.GetLoginInfo();
+
+        // The view is switched before the manager is asked, so that an answer given during the
+        // call has the last word on what is shown.
         backBtn.SetActive(false);
+        loggingInUI.SetActive(true);
+        inputUI.SetActive(false);
         elapsedTime = 0;
         checkForTimeout = true;
 
-        string[] loginCredentials = loginInfo.GetLoginInfo();
-        // LogInCallback is handed to the manager as the completion callback. The credentials are
-        // read again here rather than passed in from AttemptLogin.
-        smManager.Login(loginCredentials[0], loginCredentials[1], LogInCallback);
-        loggingInUI.SetActive(true);
-        inputUI.SetActive(false);
-    }
-    /// <summary>
-    /// SMManager activates this after the log in process.
+        // The callback needs its own copy, because loginAttempt may have moved on by the time the
+        // answer arrives.
+        loginAttempt++;
+        int attempt = loginAttempt;
+        smManager.Login(loginCredentials[0], loginCredentials[1],
+            (success, message) => LogInAnswered(attempt, success, message));
+    }
+    /// <summary>
+    /// SMManager activates this after the log in process. Only the answer to the newest request is
+    /// passed on. One that was abandoned or replaced changes nothing in the window.
+    /// </summary>
+    /// <param name="attempt">Value of loginAttempt when the request was made</param>
+    void LogInAnswered(int attempt, bool success, string message) {
+        if (attempt != loginAttempt) {
+            Debug.Log(string.Format("Ignoring answer to abandoned login attempt {0}", attempt));
+            return;
+        }
+
+        LogInCallback(success, message);
+    }
+    /// <summary>
+    /// Acts on the result of a login. Called by LogInAnswered, or directly by AttemptLogin when no
+    /// server call is needed.
     /// </summary>
     /// <param name="success"></param>
     void LogInCallback(bool success, string message) {
